Outside an Android player, in the Unity Editor or a desktop build, every call in the native UI plugin still tries to reach the Android Java class. Each call fails and logs an error. Every query then comes back as 0 or null, so the app version, device ID, channel name and localized text are all missing during editor work.

Off Android, the plugin should skip Java entirely. It should log each call quietly and keep a readable record of recent calls. Where Unity has an equivalent value, the query should return it. Editor code should also be able to supply its own answers for any query.

Today both private helpers behave the same on every platform. Each one constructs `new AndroidJavaClass("cn.easyar.veldetor.plugin.UIPlugin")` inside a try block and calls `CallStatic`. It catches any exception with `Debug.LogError("CallJavaClassStatic Error : " + ...)`. The generic one then returns `default(T)`. Nothing checks which platform the code runs on. Outside an Android player there is no Java VM, so the construction fails and the catch path runs. Every wrapper call in the Editor therefore turns into an error line in the console, and every query returns 0 or null.

That matters because some callers use these values at startup. The scene manager assigns `TargetManager.AppVersion = NativeUIPlugin.GetVersionName()`. The analytics manager passes `GetChannelName()` into its session start. The loading behaviour asks `GetLocalizeText` for display text, and the agent behaviour exposes `GetDeviceID()` as a property. In the Editor all of these get null, and routine UI notifications such as `HideNativeUI` or `ARTargetFound` each add an error. Real errors get lost in that noise.

Take `GetLocalizeText("someKey")` in the Editor. With the present lines the Java call fails, one error is logged, and null comes back. With the new lines no Java class is touched. The call `getLocalText(someKey)` is recorded and logged at normal level, and "someKey" comes back. For `GetCPUCores()` on an eight-core development machine, the present lines give 0 plus an error. The new lines give `SystemInfo.processorCount`, which is 8.

The fix belongs in the two helpers, not in each wrapper. The file header promises that every public method is a thin wrapper over these helpers, and I want to keep that shape. I add a public `IsNativeAvailable` property that checks `Application.platform == RuntimePlatform.Android`. Both helpers test it first. In an Android player the check is true and the existing try/using/catch path runs exactly as before. The class name, method names, argument conversions and error handling stay the same there. Android results do not change.

I choose a runtime platform check over `#if UNITY_ANDROID` blocks. The file uses no preprocessor symbols. A runtime check also keeps one code path compiled everywhere, so the simulation code is type-checked on Android builds too. It costs one enum comparison per call, which is small next to constructing a Java class reference.

For the value-returning helper I need a stand-in per query. I considered special-casing inside each wrapper, such as `if (!IsNativeAvailable) return SystemInfo.processorCount;`. That breaks the one-line-wrapper shape and scatters platform logic across dozens of methods. Instead I keep one dictionary keyed by the Java method name, the same string the wrapper already passes. Each entry is a `System.Func<object[], object>` that gets the call's arguments.

The built-in entries cover only queries with a clear Unity counterpart. `getCPUCores` maps to `SystemInfo.processorCount` and `getCPUMaxFreq` to `SystemInfo.processorFrequency`. `getPhoneModel` maps to `SystemInfo.deviceModel` and `getVersionName` to `Application.version`. `getChannelName` maps to the platform name, `getDeviceId` to `SystemInfo.deviceUniqueIdentifier`, `getLocalText` echoes its key, and `getScreenRecordPath` returns `Application.temporaryCachePath`. I leave `getVersionCode` unmapped on purpose, because Unity has no runtime version code outside Android. The file queries are unmapped as well, because no native file store exists to ask. Those keep returning `default(T)`, as they do today.

The processor frequency is one place where the units probably differ. Unity reports MHz, and I do not know what the Java side returns. I note that in the comment beside `GetCPUCores` rather than convert blindly.

The generic helper casts the stand-in with an `is T` test before `(T)result`. If someone registers a string for a query read as int, no InvalidCastException escapes. The helper logs a warning and returns `default(T)`. I also wrap the provider call in a try/catch that logs with the same "CallJavaClassStatic Error" prefix. A throwing provider then behaves like a failed Java call, keeping the file's rule that failures are logged and swallowed. I move `T t = default(T);` above the new branch so both paths share it. The later `string javaClassName` line simply follows it.

Editor work often needs answers the built-ins cannot give, such as a particular file state from `searchFileState` or a download progress string. So I add a public `SetSimulatedResult(method, provider)` that registers or replaces an entry by Java method name. Passing null removes the entry. Callers can rely on that name, and it is the only way to reach the table from outside. Because the table can now change at runtime, lookups and updates take a lock on the dictionary.

The void helper records and logs the call, then returns. I also keep a bounded record of recent simulated calls, so editor tests and debugging can check which notifications would have gone to Java. Each entry is formatted as `method(arg, ...)`, and null arguments are written as "null". The record holds at most `MaxSimulatedCalls`, which is 256, and drops the oldest entry when full so a long editor session cannot grow it without limit. `GetSimulatedCalls` returns a copy and `ClearSimulatedCalls` empties it, both under a lock. Value queries are recorded too, so `getLocalText(someKey)` shows up alongside `hideNativeUI()`. The `System.Collections.Generic` import already present covers `List` and `Dictionary`. I write `System.Func` and `System.Array.ConvertAll` fully qualified, following the file's existing use of `System.Exception`.

A few comments become false or incomplete and have to change. The file header says both helpers always create and dispose an AndroidJavaClass. The generic helper's summary covers only the failure case. The `GetCPUCores` note says only that a failure yields 0. `GetLocalizeText` says it returns null on failure. `SearchFileState` says nothing about off-device behaviour. `GetScreenRecordPath` should say what it gives off Android. The loaded notification sent from the coroutine is only recorded off Android. I extend each of these comments to match.

Edge cases need checking. With the `params` signature, an argument-less call passes an empty array, and I still guard against null before formatting or invoking a provider. `SendCameraDeviceStartStatus(true)` formats as `cameraDeviceStartStatus(True)` via `ToString`, which is fine for a log. `GetScreenRecordPath(null)` still replaces null with an empty string before the helper runs. The stand-in ignores that argument and returns the cache folder. `GetCPUMaxFreq` can return -1 or 0 where Unity cannot read the frequency, and callers already have to cope with 0.

A test should pin down the following. In the Editor, `ARTargetFound("abc")` logs no error and leaves `arTargetFoundMeta(abc)` as the last recorded call. `GetLocalizeText("k")` returns "k". `GetVersionCode()` still returns null. After `SetSimulatedResult("searchFileState", a => "1")`, `SearchFileState("x")` returns "1", and setting null restores null. A string provider registered for `getCPUCores` yields 0 with a warning. The record never exceeds 256 entries. On a device, every wrapper must still reach Java with unchanged arguments.

@@ -2,8 +2,11 @@
  * Calls static methods of one Android Java class, named inside the helpers, so Unity code can
  * notify the native UI and query device, file and analytics data. Every public method is a
  * one-line wrapper over one of two private helpers: one for calls that return nothing, one
- * returning a value of type T. Both create and dispose a fresh AndroidJavaClass per call and log
- * and swallow any exception, so a failure shows up only as a default return value. Numbers and
+ * returning a value of type T. In an Android player both create and dispose a fresh
+ * AndroidJavaClass per call and log and swallow any exception, so a failure shows up only as a
+ * default return value. On any other platform, such as the Editor or a desktop build, no Java call
+ * is made: each call is logged and recorded, and value queries return a stand-in taken from Unity
+ * where one exists (or one registered with SetSimulatedResult), otherwise default(T). Numbers and
  * enums are mostly converted to strings before crossing over. On Start, a coroutine tells the Java
  * side that the player has loaded.
  */
@@ -19,12 +22,114 @@
     public class NativeUIPlugin : MonoBehaviour
     {
         /// <summary>
+        /// True only in an Android player. Elsewhere the Java class cannot be reached, so calls
+        /// are simulated instead of failing inside AndroidJavaClass.
+        /// </summary>
+        public static bool IsNativeAvailable
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        /// <summary>
+        /// Upper bound on the simulated calls kept; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSimulatedCalls = 256;
+
+        private static readonly List<string> simulatedCalls = new List<string>();
+
+        /// <summary>
+        /// Stand-in results for value queries outside Android, keyed by Java method name. Only
+        /// queries with a clear Unity equivalent are listed; the rest return default(T) unless
+        /// registered with SetSimulatedResult.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<object[], object>> simulatedResults =
+            new Dictionary<string, System.Func<object[], object>>
+        {
+            { "getCPUCores", args => SystemInfo.processorCount },
+            // Unity reports the frequency in MHz.
+            { "getCPUMaxFreq", args => SystemInfo.processorFrequency },
+            { "getPhoneModel", args => SystemInfo.deviceModel },
+            { "getVersionName", args => Application.version },
+            { "getChannelName", args => Application.platform.ToString() },
+            { "getDeviceId", args => SystemInfo.deviceUniqueIdentifier },
+            // Echo the key so untranslated text is still readable.
+            { "getLocalText", args => args.Length > 0 ? args[0] as string : null },
+            { "getScreenRecordPath", args => Application.temporaryCachePath },
+        };
+
+        /// <summary>
+        /// Registers or replaces the stand-in result of a value query outside Android, keyed by
+        /// the Java method name. A null provider removes the entry, so the query returns default(T).
+        /// </summary>
+        public static void SetSimulatedResult(string method, System.Func<object[], object> provider)
+        {
+            lock (simulatedResults)
+            {
+                if (provider == null)
+                {
+                    simulatedResults.Remove(method);
+                }
+                else
+                {
+                    simulatedResults[method] = provider;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the simulated calls recorded so far, oldest first, each written as
+        /// "method(arg, ...)".
+        /// </summary>
+        public static string[] GetSimulatedCalls()
+        {
+            lock (simulatedCalls)
+            {
+                return simulatedCalls.ToArray();
+            }
+        }
+
+        public static void ClearSimulatedCalls()
+        {
+            lock (simulatedCalls)
+            {
+                simulatedCalls.Clear();
+            }
+        }
+
+        private static string FormatCall(string method, object[] args)
+        {
+            string[] parts = args == null
+                ? new string[0]
+                : System.Array.ConvertAll(args, a => a == null ? "null" : a.ToString());
+            return method + "(" + string.Join(", ", parts) + ")";
+        }
+
+        private static void RecordSimulatedCall(string method, object[] args)
+        {
+            string call = FormatCall(method, args);
+            lock (simulatedCalls)
+            {
+                if (simulatedCalls.Count >= MaxSimulatedCalls)
+                {
+                    simulatedCalls.RemoveAt(0);
+                }
+                simulatedCalls.Add(call);
+            }
+            Debug.Log("NativeUIPlugin simulated call : " + call);
+        }
+
+        /// <summary>
         /// CallJavaClassStatic
         /// </summary>
         /// <param name="method">Method.</param>
         /// <param name="args">Arguments.</param>
         private static void CallJavaClassStatic(string method, params object[] args)
         {
+            if (!IsNativeAvailable)
+            {
+                RecordSimulatedCall(method, args);
+                return;
+            }
             string javaClassName = "cn.easyar.veldetor.plugin.UIPlugin";
             try
             {
@@ -45,12 +150,44 @@
 
         /// <summary>
         /// Returns default(T) when the call throws: 0 for int and null for string. Callers cannot
-        /// tell a failed call from a genuine 0 or null result.
+        /// tell a failed call from a genuine 0 or null result. Outside Android it returns the
+        /// registered stand-in, or default(T) when there is none or its type does not fit T.
         /// </summary>
         private static T CallJavaClassStatic<T>(string method, params object[] args)
         {
+            T t = default(T);
+            if (!IsNativeAvailable)
+            {
+                RecordSimulatedCall(method, args);
+                System.Func<object[], object> provider;
+                bool found;
+                lock (simulatedResults)
+                {
+                    found = simulatedResults.TryGetValue(method, out provider);
+                }
+                if (found)
+                {
+                    try
+                    {
+                        object result = provider(args ?? new object[0]);
+                        if (result is T)
+                        {
+                            t = (T)result;
+                        }
+                        else if (result != null)
+                        {
+                            Debug.LogWarning("NativeUIPlugin simulated result of " + method + " is " +
+                                result.GetType().Name + ", not " + typeof(T).Name);
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("CallJavaClassStatic Error : " + e.ToString());
+                    }
+                }
+                return t;
+            }
             string javaClassName = "cn.easyar.veldetor.plugin.UIPlugin";
-            T t = default(T);
             try
             {
                 using (AndroidJavaClass androidClass = new AndroidJavaClass(javaClassName))
@@ -147,7 +284,8 @@
         public static int GetCPUCores()
         {
             // A failed call yields 0 here and in GetCPUMaxFreq, which looks the same as a real
-            // zero.
+            // zero. Outside Android both come from SystemInfo; the frequency is then in MHz as
+            // Unity reports it, which may not be the unit the Java side returns.
             return CallJavaClassStatic<int>("getCPUCores");
         }
 
@@ -323,7 +461,8 @@
 
         public static string GetLocalizeText(string key)
         {            
-            // Returns null if the call fails, so callers need their own fallback text.
+            // Returns null if the call fails, so callers need their own fallback text. Outside
+            // Android the key itself comes back unless another result has been registered.
             return CallJavaClassStatic<string>("getLocalText", key);
         }
 
@@ -347,7 +486,8 @@
         public static string SearchFileState(string fileID)
         {
             // Returns the raw state text, which SPNativeFileManager maps to its NativeFileState
-            // values.
+            // values. Outside Android there is no native file store, so this and the other file
+            // queries return null unless a result has been registered with SetSimulatedResult.
             return CallJavaClassStatic<string>("searchFileState", fileID);
         }
 
@@ -409,7 +549,8 @@
         public static string GetScreenRecordPath(string msg)
         {
             // A null is replaced with an empty string, so the Java method receives a string
-            // argument rather than null.
+            // argument rather than null. Outside Android the result is Unity's temporary cache
+            // folder and msg is only recorded.
             if (msg == null)
             {
                 msg = string.Empty;
@@ -431,7 +572,8 @@
         IEnumerator UnityPlayerLoaded()
         {
             // In Unity, yielding an int does not wait that many frames; any such value resumes on
-            // the next frame. The notification therefore goes out one frame after Start.
+            // the next frame. The notification therefore goes out one frame after Start. Outside
+            // Android it is only logged and recorded as a simulated call.
             yield return 30;
             CallJavaClassStatic("unityPlayerLoaded");
         }
